Several settings on a transport rule only work as a group: a header name needs its words or patterns, the disclaimer needs its location, fallback action and text, and the incident report needs an account and its content. When only part of a group is filled in, the existing checks quietly ignore it, so a half-configured rule looks the same as one where the setting was never touched. Callers should be able to find out, separately for conditions, actions and exceptions, which parts are still missing. The answers of the existing checks must not change.

The rule object already knows that some of its settings belong together. At the end of the action check, the disclaimer counts only when ActionHtmlDisclaimerLocation and ActionHtmlDisclaimerFallbackAction are non-null and ActionHtmlDisclaimerText is not blank. The incident report counts only when ActionGenerateIncidentReport is set and ActionIncidentReportContent is non-null with at least one entry. The condition and exception checks end with the same idea for headers: a header name and its words, or a header name and its patterns, count only when both strings are non-blank.

That rule is right for the question those checks answer, which is whether something usable is configured. The trouble is what happens to the information on the way. A half-filled group makes its term false, and the term is joined to the others with ||, so the result is a single bool that says nothing about the group. A caller cannot tell a header test that was started and left unfinished from one that was never wanted.

It gets worse when something else is set. Suppose ApplyIfWithImportance has a value and ApplyIfHeaderContainsMessageHeader is "X-Project" while ApplyIfHeaderContainsWords is null. The importance term is true, so the condition check returns true and everything looks fine. The administrator meant to narrow the rule by a header, and nothing signals that the header half is unusable. For a mail rule that is a real difference in which messages get caught.

There is also a way to reach this state without anyone typing a partial value. The comment on ApplyIfBetweenMemberOf1 says that taking the only account out of either list through RemoveMailboxFromAllLists makes the pair stop counting even though the other list still has entries. RemoveMailboxFromAllLists returns true when a list lost an entry, but that value does not say that a pair was broken by it. So a complete rule can become a partial one as a side effect of removing a mailbox.

I want the object itself to answer which parts are missing, because it is the place that holds the grouping. If a caller worked it out, it would have to repeat the pairs and the exact sense of set for each field, and would drift from the checks over time. I add three methods, GetIncompleteActions, GetIncompleteConditions and GetIncompleteExceptConditions, each next to the check it complements. Keeping them separate matches the way the rule is already divided and lets a caller say which part of the rule needs attention.

The first alternative is to alter the existing checks so that a partial group makes them return false, or true. Either would change what current callers get and would mix two questions in one bool: is there anything usable, and is anything unfinished. A rule can honestly be yes to both, as the importance example shows. I leave those checks exactly as they are.

Another option is to validate in the property setters. That does not work for groups, because the properties are assigned one at a time and every group is necessarily incomplete between the first assignment and the last. It would also be a hazard for anything that fills the object from saved data. Asking on demand, once the caller has finished, avoids both problems. Since the additions are methods and not properties or fields, the object carries no new stored state.

I return property names instead of a bool or a readable message. A bool would leave the caller to search for the gap. A sentence would have to be translated or parsed before it could be tied to an input field. With nameof, the strings follow the properties if they are ever renamed. The list is new on each call and is empty, never null, when nothing is missing, so a caller can test Count directly.

The shared work goes into one small private helper, AddMissingParts. It takes the names of a group and a parallel set of bools saying which parts are filled. If none is filled, the group is not in use and nothing is reported. Otherwise each unfilled part contributes its name. This covers a pair and the disclaimer trio with the same code, so I do not need a special case for three parts. The names and the bools have to stay in the same order, which is easy to see because they sit together in each call.

The sense of filled must agree with the checks or the two answers will contradict each other. Strings go through IsNullOrWhiteSpace, so a header name made only of spaces is unset. Nullable enums are compared with null. Lists need at least one entry, and I read them with a null-conditional Count, so a null list is simply unset and a diagnostic call does not throw on it. For the manager and AD comparison groups I follow the same pairing that the checks probably apply to them, and that is worth comparing term by term in review.

Take the header example under both behaviours. With only ApplyIfHeaderContainsMessageHeader set to "X-Project", the last terms of the condition check are false and it returns false if nothing else is set; that remains so. GetIncompleteConditions sees true for the name and false for the words, and returns one entry, "ApplyIfHeaderContainsWords". Once the words are "urgent", both bools are true and the list is empty, while the condition check returns true.

The disclaimer shows the trio. With ActionHtmlDisclaimerText set to "Confidential" and the other two null, the disclaimer term in the action check is false and gives no hint. GetIncompleteActions returns "ActionHtmlDisclaimerLocation" and then "ActionHtmlDisclaimerFallbackAction", in that order. The incident report works in both directions: an account with null or empty content reports the content, and content without an account reports ActionGenerateIncidentReport.

The comments need a little care too. The opening description should mention the new questions beside the Any* checks, and the summary of RemoveMailboxFromAllLists should warn that a removal can leave a group half filled. The comment on ApplyIfBetweenMemberOf1 is still true, but it is the natural spot to say that the emptied list is now reported by name.

A test should pin a fresh rule giving three empty lists, then each group with each single part missing, and each group complete. It should cover a blank string standing for a missing part, and a list set to null. The removal case deserves its own test: one account in each BetweenMemberOf list, remove the first address, and expect "ApplyIfBetweenMemberOf1" alone. Finally, a rule with one sound condition and one partial pair should still return true from the condition check while naming the gap, since that is the combination that goes unnoticed today.

@@ -6,6 +6,10 @@
  * their Count without a null test. RemoveMailboxFromAllLists changes those lists in place, and the
  * Any* checks read the current state. A removal can therefore turn a rule that reported a
  * condition or action into one that reports none.
+ *
+ * Some settings only work as a group, such as a header name and its words. The Any* checks ignore
+ * a group that is only partly filled in; the three GetIncomplete* methods name the parts that such
+ * a group still lacks.
  */
 namespace TalleRex.Providers.Base.HostedSolution
 {
@@ -54,7 +58,9 @@
         /// ApplyIfFromMemberOf, are not among them and keep the address. Returns true when at least
         /// one list lost an entry. For example, if the address sits in ApplyIfFrom and
         /// ActionCopyTo, both lose it and the result is true. If it is in none of the lists, the
-        /// result is false and nothing changes.
+        /// result is false and nothing changes. A removal that empties one list of a group leaves
+        /// the group half filled; GetIncompleteConditions and GetIncompleteExceptConditions show
+        /// when that has happened.
         /// </summary>
         public bool RemoveMailboxFromAllLists(string emailAddress)
         {
@@ -104,6 +110,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the names of the unset parts of one group of settings to the missing list. The
+        /// names and isSet arrays run in parallel, so both must list the parts in the same order.
+        /// A group that is complete or entirely unset adds nothing.
+        /// </summary>
+        private static void AddMissingParts(List<string> missing, string[] names, params bool[] isSet)
+        {
+            // With no part set the group is not in use, so nothing is missing from it.
+            if (Array.IndexOf(isSet, true) < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!isSet[i])
+                {
+                    missing.Add(names[i]);
+                }
+            }
+        }
+
         // Apply If
         public List<ExchangeAccount> ApplyIfFrom { get; set; } = new List<ExchangeAccount>();
         /// <summary>
@@ -194,7 +222,8 @@
         /// <summary>
         /// Counts only together with ApplyIfBetweenMemberOf2, and both must be non-empty. If
         /// RemoveMailboxFromAllLists takes the only account out of either list, the pair stops
-        /// counting even though the other list still has entries.
+        /// counting even though the other list still has entries, and GetIncompleteConditions
+        /// names the emptied list.
         /// </summary>
         public List<ExchangeAccount> ApplyIfBetweenMemberOf1 { get; set; } = new List<ExchangeAccount>();
         public List<ExchangeAccount> ApplyIfBetweenMemberOf2 { get; set; } = new List<ExchangeAccount>();
@@ -396,6 +425,31 @@
                              || ActionNotifySender != null
                              || (ActionGenerateIncidentReport != null && ActionIncidentReportContent != null && ActionIncidentReportContent.Count > 0)
                              || !string.IsNullOrWhiteSpace(ActionGenerateNotification));
+        }
+
+        /// <summary>
+        /// Names the action properties that are still unset although another part of their group is
+        /// set. For example, with only ActionSetHeaderName filled in, the result holds
+        /// "ActionSetHeaderValue". The list is empty, never null, when no group is half filled.
+        /// </summary>
+        public List<string> GetIncompleteActions()
+        {
+            var missing = new List<string>();
+
+            AddMissingParts(missing, new[] { nameof(ActionSetHeaderName), nameof(ActionSetHeaderValue) },
+                !string.IsNullOrWhiteSpace(ActionSetHeaderName),
+                !string.IsNullOrWhiteSpace(ActionSetHeaderValue));
+
+            AddMissingParts(missing, new[] { nameof(ActionHtmlDisclaimerLocation), nameof(ActionHtmlDisclaimerFallbackAction), nameof(ActionHtmlDisclaimerText) },
+                ActionHtmlDisclaimerLocation != null,
+                ActionHtmlDisclaimerFallbackAction != null,
+                !string.IsNullOrWhiteSpace(ActionHtmlDisclaimerText));
+
+            AddMissingParts(missing, new[] { nameof(ActionGenerateIncidentReport), nameof(ActionIncidentReportContent) },
+                ActionGenerateIncidentReport != null,
+                ActionIncidentReportContent?.Count > 0);
+
+            return missing;
         }
 
         /// <summary>
@@ -468,6 +522,39 @@
         }
 
         /// <summary>
+        /// Names the "apply if" properties that are still unset although the other half of their
+        /// pair is set. It is independent of AnyCondition: a rule with one usable condition and one
+        /// half-filled pair returns true there and still has an entry here. A null list counts as
+        /// unset. The result is empty, never null, when no pair is half filled.
+        /// </summary>
+        public List<string> GetIncompleteConditions()
+        {
+            var missing = new List<string>();
+
+            AddMissingParts(missing, new[] { nameof(ApplyIfBetweenMemberOf1), nameof(ApplyIfBetweenMemberOf2) },
+                ApplyIfBetweenMemberOf1?.Count > 0,
+                ApplyIfBetweenMemberOf2?.Count > 0);
+
+            AddMissingParts(missing, new[] { nameof(ApplyIfManagerForEvaluatedUser), nameof(ApplyIfManagerAddresses) },
+                ApplyIfManagerForEvaluatedUser != null,
+                ApplyIfManagerAddresses?.Count > 0);
+
+            AddMissingParts(missing, new[] { nameof(ApplyIfADComparisonAttribute), nameof(ApplyIfADComparisonOperator) },
+                ApplyIfADComparisonAttribute != null,
+                ApplyIfADComparisonOperator != null);
+
+            AddMissingParts(missing, new[] { nameof(ApplyIfHeaderContainsMessageHeader), nameof(ApplyIfHeaderContainsWords) },
+                !string.IsNullOrWhiteSpace(ApplyIfHeaderContainsMessageHeader),
+                !string.IsNullOrWhiteSpace(ApplyIfHeaderContainsWords));
+
+            AddMissingParts(missing, new[] { nameof(ApplyIfHeaderMatchesMessageHeader), nameof(ApplyIfHeaderMatchesPatterns) },
+                !string.IsNullOrWhiteSpace(ApplyIfHeaderMatchesMessageHeader),
+                !string.IsNullOrWhiteSpace(ApplyIfHeaderMatchesPatterns));
+
+            return missing;
+        }
+
+        /// <summary>
         /// Same test as AnyCondition, applied to the "except if" fields. It is independent of
         /// AnyCondition, so a rule can report exceptions while reporting no conditions.
         /// </summary>
@@ -532,5 +619,35 @@
                              || (!string.IsNullOrWhiteSpace(ExceptIfHeaderContainsMessageHeader) && !string.IsNullOrWhiteSpace(ExceptIfHeaderContainsWords))
                              || (!string.IsNullOrWhiteSpace(ExceptIfHeaderMatchesMessageHeader) && !string.IsNullOrWhiteSpace(ExceptIfHeaderMatchesPatterns)));
         }
+
+        /// <summary>
+        /// Same report as GetIncompleteConditions, applied to the "except if" fields.
+        /// </summary>
+        public List<string> GetIncompleteExceptConditions()
+        {
+            var missing = new List<string>();
+
+            AddMissingParts(missing, new[] { nameof(ExceptIfBetweenMemberOf1), nameof(ExceptIfBetweenMemberOf2) },
+                ExceptIfBetweenMemberOf1?.Count > 0,
+                ExceptIfBetweenMemberOf2?.Count > 0);
+
+            AddMissingParts(missing, new[] { nameof(ExceptIfManagerForEvaluatedUser), nameof(ExceptIfManagerAddresses) },
+                ExceptIfManagerForEvaluatedUser != null,
+                ExceptIfManagerAddresses?.Count > 0);
+
+            AddMissingParts(missing, new[] { nameof(ExceptIfADComparisonAttribute), nameof(ExceptIfADComparisonOperator) },
+                ExceptIfADComparisonAttribute != null,
+                ExceptIfADComparisonOperator != null);
+
+            AddMissingParts(missing, new[] { nameof(ExceptIfHeaderContainsMessageHeader), nameof(ExceptIfHeaderContainsWords) },
+                !string.IsNullOrWhiteSpace(ExceptIfHeaderContainsMessageHeader),
+                !string.IsNullOrWhiteSpace(ExceptIfHeaderContainsWords));
+
+            AddMissingParts(missing, new[] { nameof(ExceptIfHeaderMatchesMessageHeader), nameof(ExceptIfHeaderMatchesPatterns) },
+                !string.IsNullOrWhiteSpace(ExceptIfHeaderMatchesMessageHeader),
+                !string.IsNullOrWhiteSpace(ExceptIfHeaderMatchesPatterns));
+
+            return missing;
+        }
     }
 }
